Once a layer has been picked in the LayerInOut node's dropdown, there is no way back. The field shows "None" at the start, but "None" is not among the entries, so a user can only swap one layer for another. Please let users pick "None" from the list, after the layers, to detach the node from its layer. Whenever the selection is cleared, a layer that was receiving this node's input should stop receiving it, and both previews should go blank instead of holding the last picture. Existing layer choices must keep working as they do.

The dropdown presents a state that it does not let anyone choose. When no target is set, the field is given the text "None" through SetValueWithoutNotify, and the comment beside that call says outright that it is not one of the choices. The choices are only the layer names, or the single text "No Layers" when there are none. A user who selects a layer can therefore move to another layer but never return to the empty state from this control.

The empty state itself already exists. OnDropdownChange has a branch for an out-of-range value whose comment promises a full reset: no target, an empty saved GUID, a null output and a hidden In port. So I don't need a new kind of state or anything new in the saved data. What is missing is an entry that leads there, plus two loose ends that matter as soon as clearing becomes an ordinary action.

The position of the entry is the main decision. The value callback takes the position of the chosen text in choices and passes it to selectedIndex, so a layer's place in the list is also its index. Putting "None" first is common in menus, but it would shift every layer by one and force a translation wherever an index meets the dropdown. The layer input and the control endpoint probably rely on the same numbering too. Putting it last leaves every layer where it is. A separate clear button would also avoid the shift, but it would add a second control for a state the field already displays.

Take two layers named "Back" and "Front". Today the choices are those two names, and choosing "Front" sends 1. With the new entry the choices are "Back", "Front", "None". "Front" still sends 1, while "None" is found at position 2, which is the last one, and is sent as -1. Sending the raw 2 would reach the reset branch for now, since it is out of range, but it would leave selectedIndex holding a number that becomes a real layer as soon as a third one appears. I prefer -1 because it can never turn into a layer.

Names need some care, because the lookup goes by text. If a layer is itself called "None", IndexOf returns the layer's position, which comes before the last entry. I therefore test both the text and the last position before treating the choice as a clear. That layer stays selectable exactly as it is now. The cost is that the clearing entry cannot be reached from the dropdown while such a layer exists, which I accept rather than changing what an existing name does. With no layers at all, the list is still only "No Layers", and choosing it still sends 0.

The first loose end is the layer left behind. The reset branch sets targetLayerAPI to null without telling the old target anything. If this node was feeding it a texture, that content would probably stay on the layer, and a later disconnect would have no target left to stop. So I stop the content before forgetting the target. This sits in the reset branch rather than in the dropdown callback, so a clear that arrives by another route behaves the same way.

That stop has to be narrow. Stopping unconditionally could end content that this node never supplied. I require a connected input, a live input texture, and a target that is not a group, since groups are probably not fed at all. I also require the target to still be in layerApis, so that a layer which has already gone away is not called. At startup the target is null, and the condition ends at its first check. Switching directly from one layer to another does not pass through this branch, so I leave that behaviour alone.

The second loose end is the preview. Both previews filter their per-frame update on a non-null target with a non-null output texture. After a clear the filter rejects every frame, so the background keeps the last texture and the node looks as if it were still attached. I let frames with no target through and set the background to StyleKeyword.Null, which drops the inline image and leaves the dark background colour. When a target exists but its output is momentarily null, the filter still skips the frame, so that case keeps its last picture as today.

The choices are built both when the dropdown is created and when it is refreshed. If only one of them gained the entry, "None" would appear or vanish depending on which ran last. One small helper for both keeps them equal, and a constant keeps the displayed text and the comparison from drifting apart.

A test should pin that "Back" and "Front" still send 0 and 1, that "None" sends -1, and that a layer called "None" is still selected by its own index. It should also check that clearing with a live connected input stops the old layer once, that clearing without a connection stops nothing, and that both previews lose their image. One thing remains to be checked by hand: if the Layer input is connected while the user picks "None", the port may well set its own layer again on its next update.

@@ -59,6 +59,10 @@
         /// absence.
         /// </summary>
         DropdownField layerDropdown;
+        /// <summary>
+        /// Dropdown text for "no layer selected"; choosing it clears the target.
+        /// </summary>
+        private const string NoneChoice = "None";
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
             layerInOutModuleData = new LayerInOutModuleData();
@@ -163,7 +167,7 @@
             }
             
             // ドロップダウンのオプションを更新
-            layerDropdown.choices = layerNames.Count > 0 ? layerNames : new List<string> { "No Layers" };
+            layerDropdown.choices = BuildDropdownChoices(layerNames);
             
             // 現在選択中のレイヤーがあれば、その位置を表示
             if (targetLayerAPI != null)
@@ -176,9 +180,19 @@
             }
             else
             {
-                // "None" is not one of the choices, so it is only shown and never raises a change.
-                layerDropdown.SetValueWithoutNotify("None");
-            }
+                // Shown without notifying, because the selection is already empty here.
+                layerDropdown.SetValueWithoutNotify(NoneChoice);
+            }
+        }
+
+        /// <summary>
+        /// Builds the dropdown choices. "None" goes last so that every layer keeps its own index.
+        /// </summary>
+        private static List<string> BuildDropdownChoices(List<string> layerNames)
+        {
+            return layerNames.Count > 0
+                ? new List<string>(layerNames) { NoneChoice }
+                : new List<string> { "No Layers" };
         }
         /// <summary>
         /// layerGUIDから配列のインデックスを取得
@@ -207,6 +221,17 @@
             {
                 // Out-of-range selection resets the node completely: no target, an empty saved
                 // GUID, a null output and a hidden In port.
+                // Content fed by this node is stopped first; once the target is forgotten, a later
+                // disconnect could no longer reach that layer.
+                bool wasFeedingTarget = targetLayerAPI != null
+                    && renderTextureInput.Port.Connections.Count > 0
+                    && renderTextureInput.Value != null
+                    && layerApis.Contains(targetLayerAPI)
+                    && !targetLayerAPI.GetIsLayerGroup();
+                if (wasFeedingTarget)
+                {
+                    targetLayerAPI.TryStopRenderContent();
+                }
                 targetLayerAPI = null;
                 oldIndex = -1;
                 
@@ -304,8 +329,8 @@
             
             // The dropdown is created at index 0, but the next line shows "None" without
             // notifying, so nothing is selected until the user or the saved GUID picks a layer.
-            layerDropdown = new DropdownField("Layer", layerNames.Count > 0 ? layerNames : new List<string> { "No Layers" }, 0) { };
-            layerDropdown.SetValueWithoutNotify("None");
+            layerDropdown = new DropdownField("Layer", BuildDropdownChoices(layerNames), 0) { };
+            layerDropdown.SetValueWithoutNotify(NoneChoice);
             
             if (!string.IsNullOrEmpty(selectedLayerGUID.Value))
             {
@@ -326,7 +351,10 @@
                 int value = layerDropdown.choices.IndexOf(evt.newValue);
                 if (value >= 0)
                 {
-                    selectedIndex.SetValueAndForceNotify(value);
+                    // Only the last entry clears the selection, so a layer that happens to be
+                    // named "None" is still selected by its own index.
+                    bool isNoneChoice = value == layerDropdown.choices.Count - 1 && evt.newValue == NoneChoice;
+                    selectedIndex.SetValueAndForceNotify(isNoneChoice ? -1 : value);
                 }
             });
             
@@ -352,13 +380,16 @@
             previewContainer.style.borderBottomRightRadius = 2;
 
             // The preview polls every frame and rebuilds the background from the target's current
-            // output, so it follows texture swaps without a subscription per layer.
+            // output, so it follows texture swaps without a subscription per layer. With no target
+            // the image is removed.
             Observable.EveryUpdate()
-                .Where(_ => targetLayerAPI != null && targetLayerAPI.GetOutputTexture().Value != null)
+                .Where(_ => targetLayerAPI == null || targetLayerAPI.GetOutputTexture().Value != null)
                 .Subscribe(_ =>
                 {
-                    var texture = targetLayerAPI.GetOutputTexture().Value;
-                    previewContainer.style.backgroundImage = new StyleBackground(Background.FromRenderTexture(texture));
+                    var texture = targetLayerAPI?.GetOutputTexture().Value;
+                    previewContainer.style.backgroundImage = texture != null
+                        ? new StyleBackground(Background.FromRenderTexture(texture))
+                        : new StyleBackground(StyleKeyword.Null);
                 })
                 .AddTo(this);
 
@@ -430,11 +461,13 @@
             previewContainer.style.borderBottomRightRadius = 4;
 
             Observable.EveryUpdate()
-                .Where(_ => targetLayerAPI != null && targetLayerAPI.GetOutputTexture().Value != null)
+                .Where(_ => targetLayerAPI == null || targetLayerAPI.GetOutputTexture().Value != null)
                 .Subscribe(_ =>
                 {
-                    var texture = targetLayerAPI.GetOutputTexture().Value;
-                    previewContainer.style.backgroundImage = new StyleBackground(Background.FromRenderTexture(texture));
+                    var texture = targetLayerAPI?.GetOutputTexture().Value;
+                    previewContainer.style.backgroundImage = texture != null
+                        ? new StyleBackground(Background.FromRenderTexture(texture))
+                        : new StyleBackground(StyleKeyword.Null);
                 })
                 .AddTo(this);
 
